When a message action's map is replaced, or a diff is applied to it, the identification is handled first and the content second. A change reported by the identification goes straight out to the parent and to field-change subscribers while the content still reflects the old state, so a listener that reads both can see a mismatched pair. Listeners should hear about such changes only once both members are up to date, with each changed member announced once per operation. Changes outside these operations should still be announced immediately, and announcements should still come before the replaced map is disposed.

A message action is a pair: an identification that says which message is meant, and the token values that fill it in. The two only make sense together. The class treats them as a pair when it moves them, since all three map swaps and the diff handler touch both, but it does not treat them as a pair when it announces changes, and that is the gap I want to close.

Each swap sets `_map`, then moves `MessageIdentificaton_`, then moves `Content_`, and finally disposes the old map if it is a different instance. `OnDiff` has the same shape, with the identification first and the content second. Meanwhile `OnChildChanged` is an immediate relay: it notifies `__changeSink` and then pushes the member's name to the field-change stream, if there is one. Nothing connects the two, so a report raised by the first member during its step leaves this object before the second step has begun.

Take a swap from map A to map B where the two hold different identifications and different tokens. If the identification reports while it is repointed, a subscriber gets "MessageIdentificaton" at a moment when `LoroMap` already returns B and the identification is on B, but the content is still on A. Reading both members there pairs the new message with the old tokens. A "Content" report probably follows and puts things right, but by then the listener has acted on a combination that neither map contains.

Whether a member reports synchronously inside its move or later through the scheduler is decided in the member's own code, which I should check before writing tests. The fix does not depend on the answer. A report that arrives during the operation is held, and one that arrives afterwards finds both members already moved and goes straight through. The synchronous case is the only harmful one, and diffs are the likeliest place for it, since applying a remote change is exactly when a member has something to say.

The smallest conceivable remedy is to move the content first, but that only turns the problem round: a "Content" report would then go out beside a stale identification. No ordering of two sequential steps works while reports leave immediately. The relay has to wait until the pair is consistent, so the holding belongs in `OnChildChanged`, the one point both members report through.

I therefore keep a depth counter and a list of held names. Each of the four operations opens a hold before touching the members and closes it once both are done. While the depth is above zero, `OnChildChanged` records the name and returns. When the depth drops back to zero, the held names are copied out, the list is cleared, and each name goes through `OnChildChanged` again, which now relays it as it always has, sink first and stream second. With the same swap from A to B, the subscriber still gets "MessageIdentificaton" and then "Content", but both members are on B when the first of them arrives.

A counter is safer than a flag because these operations may nest. If moving a member causes a diff to be delivered to this same object, `OnDiff` runs inside the swap. With a flag, the end of the inner operation would open the gate while the outer one is still half done. With a depth of two going to one, the inner close simply returns and the names wait for the outer close.

I record each name only once per hold. A report carries nothing but the member's name, so if a diff touches three tokens and the content reports three times, the present code sends "Content" three times and the listener rereads the same collection each time. With the hold, all three would be sent back to back against identical state, so the second and third say nothing new. One announcement in first-report order is enough. This is a visible difference for anyone who counts events, which is why it belongs in the request itself and not only in the implementation. The parent sink is likewise notified once per changed member.

The held names go out before the old map is disposed. That matches the present order, where anything reported during the move precedes `old.Dispose()`. A listener that still keeps something taken from the old map gets its chance to let go while that map is alive, so I close the hold immediately after the two member calls and leave the disposal check where it is.

Exceptions need care, because a hold that is never closed would silence the object for good. The close therefore sits in a `finally`. If moving the content throws after the identification has reported, that report still goes out, as it does today, and the exception carries on. The weak spot is a listener that throws during the release: its exception replaces one already in flight, the names after it are not delivered, and a swap does not reach the disposal of the old map. Today a throwing listener also prevents the disposal and, worse, stops the content from being moved at all, so this is no step backwards.

Listeners may call back into the object, for example by swapping the map again in response to a change. By the time names are released the depth is zero and the list is empty, so such a call opens a fresh hold of its own and completes normally. The outer release then continues with its own copied array, which the inner call cannot disturb. The worst outcome is a second "Content" for state that was already announced, and that is harmless.

The stream field is read with `Volatile.Read`, which suggests that more than one thread may be involved, so the counter and the list sit behind a lock. No listener is ever called while this lock is held, because that would invite deadlocks: the names are copied out under the lock and relayed after it is let go. If another thread reports during a hold, its name is held too and is announced by whichever thread closes the hold, so the reporting thread can return before the announcement is made. That is the price of a consistent pair, and it is bounded by the length of one operation.

I considered folding the three swaps into one helper that takes the member calls as delegates. It would save some repetition, but `OnDiff` could not share it comfortably, because its path is a `ReadOnlySpan` and a lambda cannot capture that. A plain begin and end pair around `try` and `finally` reads the same in all four places and leaves every public signature as it is. The hold covers only this object's two members. A parent that is itself halfway through moving several children may still hear from this one early, and that would have to be settled in the parent.

Tests should subscribe to `WhenFieldChanges` and read both members inside the callback. For each of the three swaps, and for a diff that touches both members, every callback must see identification and content from the same state. Further cases should check that several content reports in one diff give a single "Content", that a change outside any operation is announced before the setter returns if the member reports synchronously, that an operation which throws leaves later changes flowing, and that the old map is still usable while the announcements of a swap are being made.

@@ -4,8 +4,11 @@
  * both members to the new map before the replaced one is disposed. Diffs, parent connection,
  * disposal and linked-disposable release all fan out to both members. Changes in either member
  * come back through OnChildChanged and are relayed to the parent sink and WhenFieldChanges.
+ * While a map is swapped or a diff is applied, those changes are held, and each changed member
+ * is relayed once after both members are up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,10 +32,19 @@
 			{
 				var old = _map;
 				_map = value;
-				// The identification is repointed before the content. Only after both have moved
-				// is the old map disposed, unless it is the same instance.
-				MessageIdentificaton_.UpdateMap(_map);
-				Content_.UpdateMap(_map);
+				BeginChangeHold();
+				try
+				{
+					// The identification is repointed before the content. Only after both have moved
+					// are held changes relayed and then the old map disposed, unless it is the same
+					// instance.
+					MessageIdentificaton_.UpdateMap(_map);
+					Content_.UpdateMap(_map);
+				}
+				finally
+				{
+					EndChangeHold();
+				}
 
 				if (!ReferenceEquals(old, value))
 				{
@@ -44,8 +56,16 @@
 			{
 				var old = _map;
 				_map = value;
-				MessageIdentificaton_.UpdateMapOnInternalMapUpdate(_map);
-				Content_.UpdateMapOnInternalMapUpdate(_map);
+				BeginChangeHold();
+				try
+				{
+					MessageIdentificaton_.UpdateMapOnInternalMapUpdate(_map);
+					Content_.UpdateMapOnInternalMapUpdate(_map);
+				}
+				finally
+				{
+					EndChangeHold();
+				}
 
 				if (!ReferenceEquals(old, value))
 				{
@@ -57,9 +77,17 @@
 			{
 				var old = _map;
 				_map = value;
-				// The same order applies when both members write into the new map.
-				MessageIdentificaton_.WriteInto(_map);
-				Content_.WriteInto(_map);
+				BeginChangeHold();
+				try
+				{
+					// The same order applies when both members write into the new map.
+					MessageIdentificaton_.WriteInto(_map);
+					Content_.WriteInto(_map);
+				}
+				finally
+				{
+					EndChangeHold();
+				}
 
 				if (!ReferenceEquals(old, value))
 				{
@@ -105,9 +133,17 @@
 
 			public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 			{
-				// Both members see the same path and diff, identification first.
-				MessageIdentificaton_.OnDiff(path, diff);
-				Content_.OnDiff(path, diff);
+				BeginChangeHold();
+				try
+				{
+					// Both members see the same path and diff, identification first.
+					MessageIdentificaton_.OnDiff(path, diff);
+					Content_.OnDiff(path, diff);
+				}
+				finally
+				{
+					EndChangeHold();
+				}
 			}
 
 			public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -138,6 +174,19 @@
 			}
 			public void OnChildChanged(string name)
 			{
+				lock (_changeHoldGate)
+				{
+					if (_changeHoldDepth > 0)
+					{
+						// A report carries only the member name, so one entry per member is enough.
+						if (!_heldChanges.Contains(name))
+						{
+							_heldChanges.Add(name);
+						}
+						return;
+					}
+				}
+
 				__changeSink.Notify();
 				// The sink hears of the change before the stream does. A null stream field means
 				// nothing is published.
@@ -150,6 +199,39 @@
 			/// Token values are exposed as a complex collection rather than a single property.
 			/// </summary>
 			public IComplexCollection<IMessage.Types.ITokenValue> Content => Content_;
+
+			// Guards the depth and the held names. Listeners are never called under it.
+			private readonly object _changeHoldGate = new();
+			private readonly List<string> _heldChanges = [];
+			private int _changeHoldDepth;
+
+			private void BeginChangeHold()
+			{
+				lock (_changeHoldGate)
+				{
+					_changeHoldDepth++;
+				}
+			}
+
+			private void EndChangeHold()
+			{
+				string[] held;
+				lock (_changeHoldGate)
+				{
+					// Holds can nest. Only the outermost one lets the changes out.
+					if (--_changeHoldDepth > 0)
+					{
+						return;
+					}
+					held = _heldChanges.ToArray();
+					_heldChanges.Clear();
+				}
+
+				foreach (var name in held)
+				{
+					OnChildChanged(name);
+				}
+			}
 		}
 	}
 }
